On the release template JSON editor page, the only way to find out whether edited JSON is valid is to press Save, which publishes the template if nothing is wrong. Let users check their edits without publishing, and tell them when nothing was found. When the JSON cannot be read, quote the numbered lines where reading stopped alongside the message, both on opening the page and after a button press. Review Changes should stay on the page with the error in that case instead of moving on. A template with only warnings should not be headed as having errors.

The page has one route to feedback on edited text, and that route is the save handler. It parses the editor text, validates the result and, when ValidNoWarnings is true, goes straight on to write the text. Somebody who only wants to know whether a change is sound has to accept that a good answer publishes it. That is the main gap, and it comes from parsing and validation living only inside the save handler.

The second gap is in Review Changes. Its handler stores the editor text in the working file and redirects to the save page, with no attempt to read the text first. A missing comma therefore travels to the next page, which probably cannot do anything useful with it. The editor is where the mistake can be fixed, so the user should stay there.

The third gap is how a failure is presented. Any exception becomes a single item holding exception.Message. For malformed JSON the library's message normally names a line and position, but the user still has to go and count lines. The box also uses one fixed heading, "There are errors with this Release Template.", and is visible whenever ValidNoWarnings is false, so a template with one warning and no errors is announced as having errors.

I want these solved together, because they are all the same thing: what the page says after looking at the text. The checking step becomes a local function that reads and validates the editor text and sets validationResults. Recording an exception becomes another, and rebuilding the box a third. Save, Review Changes and a new Check Template button can then share them and not drift apart.

Local functions fit better here than private methods or a separate class. CreateErrorBox is already one, and it works by reading the captured validationResults variable. The new steps need that variable, the editor control and the wrapper div, all of which are locals of CreateChildControls. Turning them into fields would be a larger disturbance for no gain. Only the excerpt builder needs nothing from the page, so that one is a private static method.

For the excerpt I rely on JsonReaderException, which carries LineNumber and LinePosition, and do not pick numbers out of the message text. CreateFromJson may wrap the reader's exception; I look at GetBaseException, which returns the exception itself when nothing is wrapped and the innermost one otherwise. If the cause turns out to be something else, the excerpt is empty and the user gets the plain message as today.

I quote two lines, the one where reading stopped and the one before it. A forgotten comma is only noticed when the next token arrives, so the reported line is often the one after the mistake. Take a four-line text: an opening brace, then "Name": "Web" without a comma, then "Active": true, then the closing brace. The reader stops on line 3. Today Save gives one item, the [ERROR] message. With the change the same item is followed by [LINE] 2: "Name": "Web" and [LINE] 3: "Active": true, and the missing comma is in plain sight.

The line split has to agree with how the reader counts. A browser normally posts carriage return plus line feed, while a stored file may use bare line feeds, so I split on the pair first and then on either character alone. If the failure is on line 1, there is no earlier line and only one is quoted. If the reported number is below 1 or beyond the last line, nothing is quoted; that covers a page that opens with empty text because no working file was found.

Minified JSON is the awkward case, since the whole document is then one line. Quoting it in full would bury the message. I cut each quoted line to at most 120 characters, beginning 60 before the reported position. With a 500-character line and a failure at position 300, the quote covers the characters from offset 240 up to 360. For the preceding line I use its end as the position, so its last 60 characters appear, which is where a missing comma would be.

The excerpt has to be cleared as well as set. CreateChildControls presumably runs on a postback too, so a working file that cannot be read fills the excerpt before any button handler runs. If the user has since repaired the JSON and only a warning is left, stale lines would sit beside that warning. The shared check therefore resets the excerpt once validation succeeds, and this is a case worth testing explicitly.

The Save handler keeps its own try block. It covers more than parsing, because writing the template can fail too, and such a failure must still end up in the box with the text kept in the working file. So the check function lets its exception escape, and Save's catch calls the shared reporting function before storing the text. A write failure is not a reader exception, so it normally shows its message with no quoted lines.

Check Template and Review Changes share one more function, which stores the text in the working file, runs the check, rebuilds the box and returns whether the text could be read. Storing first matches what a failed save does in its catch, so the edits persist there as well. Check never writes to the published template. When nothing is found it adds "No errors or warnings were found.", because an error box that simply stays hidden looks the same as a button that did nothing. Review redirects only on a true result. A template that reads but has validation errors or warnings still goes to the save page, as it does now; only text that throws while being read or validated is held back. Failures found by either button are logged the same way as a failed save.

The heading now depends on whether Errors has any entries. For a result with no errors and one warning, the present code shows the errors heading above a [WARN] item; the new code says "There are warnings with this Release Template." above the same item. Whenever there is at least one error, the existing heading stays. I keep InfoBoxType.Error for both, since the complaint is about the wording and a warning still blocks Save.

Tests should pin down the excerpt for the four-line example, for a failure on line 1, for a line number past the end and for a long single line. At page level, Check on a valid template must show the confirmation and leave the published template untouched, and Review on malformed text must stay put with the text stored. BuildUrl is not affected, so the overview page's JSON Editor tab keeps its link.

@@ -4,7 +4,9 @@
  * message becomes the only error and the editor shows the raw text of the temporary working file
  * instead. Saving parses the edited JSON and writes it to the raft item only when validation
  * reports no errors or warnings. Otherwise the text goes back to the working file and the error
- * box is rebuilt.
+ * box is rebuilt. Checking reports the same problems but never writes to the raft item, and
+ * reviewing moves on to the save page only when the text can be read. For malformed JSON the box
+ * also quotes the lines where reading stopped.
  */
 using System;
 using System.Linq;
@@ -40,6 +42,8 @@
             // Starts with empty results, so the error box stays hidden unless validation or an
             // exception fills them.
             var validationResults = new ReleaseTemplateValidationResult(Enumerable.Empty<string>(), Enumerable.Empty<string>());
+            // Numbered lines quoted in the error box; filled only when JSON cannot be read.
+            var excerpt = new string[0];
 
             string json;
             try
@@ -53,6 +57,7 @@
                 // Finds the temporary file whose name equals the working path for this template.
                 // With no matching file or no content, the editor starts empty.
                 json = PrivobexLib.UTF8Encoding.GetString(DB.TemporaryFiles_GetFiles().FirstOrDefault(t => t.File_Name == GetWorkingFilePath(this.TemplateId))?.Content_Bytes ?? new byte[0]);
+                excerpt = GetExcerpt(json, exception);
             }
 
             var ctlJsonEditor = new SimpleCodeEditor
@@ -64,11 +69,59 @@
                 DarkMode = this.IsDarkModeEnabled
             };
             // A local function, so the box can be built again after a postback. It reads the
-            // captured validationResults variable, which the save handler reassigns. The box is
-            // hidden when ValidNoWarnings is true.
-            InfoBox CreateErrorBox() => new InfoBox(InfoBoxType.Error, new H2("There are errors with this Release Template."), new Ul(validationResults.Errors.Select(e => new Li("[ERROR] ", e)), validationResults.Warnings.Select(e => new Li("[WARN] ", e)))) { Visible = !validationResults.ValidNoWarnings };
-            // The wrapper div lets the save handler swap in a new error box in place.
+            // captured validationResults and excerpt variables, which the button handlers reassign.
+            // The box is hidden when ValidNoWarnings is true.
+            InfoBox CreateErrorBox() => new InfoBox(
+                InfoBoxType.Error,
+                new H2(validationResults.Errors.Any() ? "There are errors with this Release Template." : "There are warnings with this Release Template."),
+                new Ul(
+                    validationResults.Errors.Select(e => new Li("[ERROR] ", e)).Concat(excerpt.Select(l => new Li("[LINE] ", l))),
+                    validationResults.Warnings.Select(e => new Li("[WARN] ", e))
+                )
+            ) { Visible = !validationResults.ValidNoWarnings };
+            // The wrapper div lets the button handlers swap in a new error box in place.
             var ctlErrors = new Div(CreateErrorBox());
+
+            // Reads and validates the editor text. Malformed JSON throws to the caller.
+            void CheckEditorText()
+            {
+                validationResults = ReleaseTemplate.CreateFromJson(ctlJsonEditor.Text).ValidateTemplate();
+                excerpt = new string[0];
+            }
+
+            void ReportException(Exception exception)
+            {
+                this.LogError(exception.Message, exception.ToString());
+                validationResults = new ReleaseTemplateValidationResult(new[] { exception.Message }, Enumerable.Empty<string>());
+                excerpt = GetExcerpt(ctlJsonEditor.Text, exception);
+            }
+
+            void RefreshErrors()
+            {
+                ctlErrors.Controls.Clear();
+                ctlErrors.Controls.Add(CreateErrorBox());
+            }
+
+            // Keeps the editor text in the working file and shows what checking it finds. Returns
+            // false when the text cannot be read or validated at all.
+            bool CheckWorkingText()
+            {
+                SaveWorkingTemplateJson(this.TemplateId, ctlJsonEditor.Text);
+                try
+                {
+                    CheckEditorText();
+                    return true;
+                }
+                catch (Exception exception)
+                {
+                    ReportException(exception);
+                    return false;
+                }
+                finally
+                {
+                    RefreshErrors();
+                }
+            }
 
             var postBackButtonLink = new PostBackButtonLink(
                 "Save Release Template",
@@ -77,8 +130,7 @@
                     try
                     {
                         // Malformed JSON throws here and is handled by the catch below.
-                        var template = ReleaseTemplate.CreateFromJson(ctlJsonEditor.Text);
-                        validationResults = template.ValidateTemplate();
+                        CheckEditorText();
                         if (validationResults.ValidNoWarnings)
                         {
                             // The editor text itself is written rather than a re-serialized
@@ -100,14 +152,12 @@
                     {
                         // After logging, the text is still stored in the working file, so a parse
                         // failure does not lose the user's edits.
-                        this.LogError(exception.Message, exception.ToString());
-                        validationResults = new ReleaseTemplateValidationResult(new[] { exception.Message }, Enumerable.Empty<string>());
+                        ReportException(exception);
                         SaveWorkingTemplateJson(this.TemplateId, ctlJsonEditor.Text);
                     }
 
                     // Replaces the box so it reflects the results from this save attempt.
-                    ctlErrors.Controls.Clear();
-                    ctlErrors.Controls.Add(CreateErrorBox());
+                    RefreshErrors();
                 }
             );
 
@@ -129,10 +179,19 @@
                             "Review Changes",
                             () =>
                             {
-                                // Stores the editor text in the working file before redirecting to
-                                // the save page for this template.
-                                SaveWorkingTemplateJson(this.TemplateId, ctlJsonEditor.Text);
-                                this.Context.Response.Redirect(SaveReleaseTemplatePage.BuildUrl(this.ApplicationId, this.TemplateId));
+                                // Stores the editor text in the working file, then redirects to the
+                                // save page for this template unless the text cannot be read.
+                                if (CheckWorkingText())
+                                    this.Context.Response.Redirect(SaveReleaseTemplatePage.BuildUrl(this.ApplicationId, this.TemplateId));
+                            }
+                        ),
+                        new PostBackButtonLink(
+                            "Check Template",
+                            () =>
+                            {
+                                // The error box is hidden when nothing is wrong, so say so instead.
+                                if (CheckWorkingText() && validationResults.ValidNoWarnings)
+                                    ctlErrors.Controls.Add(new H2("No errors or warnings were found."));
                             }
                         ),
                         postBackButtonLink
@@ -140,5 +199,29 @@
                 )
             );
         }
+
+        // Quotes the line where reading stopped and the one before it, since a missing comma is only
+        // noticed on the next token. Empty when the exception has no usable position in the text.
+        private static string[] GetExcerpt(string json, Exception exception)
+        {
+            if (!(exception.GetBaseException() is JsonReaderException readerException))
+                return new string[0];
+
+            var lines = json.Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+            int last = readerException.LineNumber;
+            if (last < 1 || last > lines.Length)
+                return new string[0];
+
+            // Long lines, such as minified JSON, are cut to the part around the position.
+            string Quote(int number)
+            {
+                var line = lines[number - 1];
+                int position = number == last ? Math.Min(readerException.LinePosition, line.Length) : line.Length;
+                int start = Math.Max(0, position - 60);
+                return number + ": " + line.Substring(start, Math.Min(120, line.Length - start)).Trim();
+            }
+
+            return last == 1 ? new[] { Quote(1) } : new[] { Quote(last - 1), Quote(last) };
+        }
     }
 }
